Difficulty jumps abruptly when a score crosses a band's MaxValue. With bands at 100 and 500, a score of 99 rolls only the first band's chances and 100 rolls only the second band's, so the game changes character in a single point. Designers want an opt-in, inspector-settable option, BlendBands, that eases the change. With it on, a score inside any band after the first should mix that band's chances with the previous band's, in proportion to how far the score lies between the two MaxValues. With it off, nothing should change.

Today `GetRandomDifficulty(float value)` walks `DifficultyLevels` in list order and hands the score to the first band whose `MaxValue` is strictly greater than it. That band's own `GetRandomDifficulty()` then makes a weighted pick over its `Probabilities`. No information crosses a band edge. A score just under an edge uses only the lower band's weights, and a score exactly on it uses only the upper band's. With bands at 100 and 500, the difficulty mix is flat from 100 to 499 and changes all at once at 100. A player whose score moves one point can go from a world of difficulty 1 patterns to a world of difficulty 2 patterns. That is a real gap in what the law can express, and designers can only soften it by adding many narrow bands by hand.

I want an optional blend. For a score that falls in band i with i greater than 0, the lower band is `DifficultyLevels[i - 1]` and the upper band is the matched one. The blend factor is how far the score has travelled from the lower band's `MaxValue` to the upper band's: (value − lower.MaxValue) / (upper.MaxValue − lower.MaxValue). The upper band's chances get that factor and the lower band's get the rest. At the lower edge the mix equals the previous band. Just below the upper edge it is almost the matched band, and from there the next band takes over with the matched band as its lower side. The curve is continuous across edges. The first band has nothing below it, so it keeps applying its own chances alone.

This has to be opt-in. Existing scenes and the test that builds a `ScoreLaw` with one band rely on the current picks. So I add a serialized bool `BlendBands` next to `DebugProbability`. It defaults to false for a freshly constructed law and for old serialized data, which has no such field. With it false, the loop takes exactly the old branch and returns `item.GetRandomDifficulty()`. The single-band shortcut and the fall-through to 0 also stay as they are. With two or more bands, a score above the last `MaxValue` still returns 0 whether blending is on or not. The blend only ever happens inside a band that matched.

I considered making the blend a property of each `ProbabilitiesDefinition`, such as a transition width per band. That adds a second number per band for designers to reason about, and it needs rules for what happens when widths overlap. Blending across the whole span between two consecutive `MaxValue`s needs no extra data. It reuses the ordering the file already assumes. One switch on the law is enough to express the wish, and per-band tuning can come later if anyone needs it.

Mixing the raw integer weights would be wrong. One band might use weights 1 and 3 and the next 10 and 30. Adding them directly would let the band with bigger numbers dominate whatever the blend factor is. So each band first turns its weights into shares of its own total, then scales them by its factor. I give `ProbabilitiesDefinition` a `GetTotalWeight()` so the total is summed in one place. Its existing `GetRandomDifficulty()` now gets `max` from that method instead of its inline loop. Its behaviour is unchanged, including the all-zero case where `Random.Range(0, 0)` yields 0 and the fallback 0 is returned. A second method, `AddShares`, writes a band's scaled shares into a dictionary keyed by difficulty. A difficulty that appears in both bands gets the sum of its two shares. A parallel list keeps the order in which difficulties first appear, so the pick walks them in a stable order.

The blended pick itself lives in a new `GetBlendedDifficulty` on `ScoreLaw`. It sums the shares, draws a float with `UnityEngine.Random.Range(0f, total)`, and subtracts shares until the remainder goes below zero. This mirrors the integer pick in `ProbabilitiesDefinition`. One difference is that the float overload of `Range` includes its maximum, so the draw can equal `total` and never go negative. For that case I fall back to the last difficulty in the order that has a positive share. A zero-share entry must not be chosen. That can happen when the blend factor is exactly 0 and the upper band's entries were still added with share 0.

Bands with all weights zero need care. If the lower band is empty, its shares add nothing. But if the score sits exactly on the lower edge, the factor is 0, so the upper band also contributes nothing and the total collapses to 0. To avoid that, an empty lower band forces the factor to 1 and an empty upper band forces it to 0. The non-empty band then decides alone. When both are empty the total is 0 and I return 0, which matches what an empty band returns today. `AddShares` also skips a band whose total is not positive, so it never divides by zero.

The file says bands are expected in ascending `MaxValue` order but does not enforce it. If they are out of order, the span between a band and its predecessor can be zero or negative. There is then no range to blend across, so I set the factor to 1 and the matched band applies alone, as it would without blending. In the ordered case the score is at least the previous `MaxValue`, since otherwise the earlier band would have matched, and below the current one. The factor therefore lies in [0, 1). I still clamp it with `Mathf.Clamp01` so float rounding cannot push a share negative. `Mathf` comes from `UnityEngine`, which the file already imports.

Here is a worked example. Take two bands: `MaxValue` 100 with difficulty 1 at weight 1, and `MaxValue` 500 with difficulty 2 at weight 1. A score of 250 matches the second band today and always yields difficulty 2. With `BlendBands` on, the factor is (250 − 100) / 400 = 0.375. Difficulty 1 gets 0.625 of the chance and difficulty 2 gets 0.375. A score of 100 yields difficulty 2 today. With blending on, the factor is 0 and it always yields difficulty 1, the same as a score of 99 in the first band, so the step is gone. A score of 600 yields 0 in both modes, and a score of 50 uses the first band alone in both modes.

Here is a second example with a shared difficulty. The lower band has difficulty 1 at weight 1 and difficulty 2 at weight 3, and the upper band has difficulty 2 at weight 1 and difficulty 3 at weight 1. At factor 0.5, difficulty 1 gets 0.5 × 0.25 = 0.125. Difficulty 2 gets 0.5 × 0.75 + 0.5 × 0.5 = 0.625. Difficulty 3 gets 0.25. The total is 1, and the order walked is 1, 2, 3.

Callers do not change. `GetRandomPattern` still reads the score the same way, still builds a fresh parameter dictionary with `DIFFICULTY_KEY` and an optional `POSITION_KEY`, and only the difficulty it puts there can differ, and only when the flag is on. `PatternSpawnerManager` holds the law as a serialized field, so the new bool shows up in its inspector with no change there. The test that sets only `DifficultyLevels` with a single band leaves the flag false and also hits the single-band shortcut, so it gets what it gets today.

The comments need to follow. The header comment gains a sentence on blending. The comment on the band loop gains the 250 example with blending on. The single-band comment notes that there is nothing to blend with. The doc on `ProbabiltyDefinition` says weights are relative within their own band and are scaled to that band's total before a blend.

Tests should pin down several things. With the flag off, a two-band law behaves exactly as before at 99, 100 and 600. With the flag on and a fixed seed or deterministic weights, a score on the lower edge always gives the lower band's difficulty. A score inside the span yields both difficulties with the expected frequencies. An empty lower band lets the upper band decide even on the edge, and two empty bands return 0. Out-of-order bands use the matched band alone. A difficulty listed in both bands should receive the combined share.

@@ -1,6 +1,8 @@
 /*
  * Chooses a pattern difficulty from a score. The score, or a debug score, selects the first band
- * whose MaxValue exceeds it, and that band picks a difficulty by weighted chance. A fresh
+ * whose MaxValue exceeds it, and that band picks a difficulty by weighted chance. With BlendBands
+ * on, a score inside any band after the first mixes that band's chances with the previous band's,
+ * in proportion to how far the score lies between their MaxValues. A fresh
  * parameter set holding that difficulty and any given position then goes to the picker's random
  * search.
  */
@@ -22,6 +24,10 @@
         [SerializeField]
         internal DebugProbability DebugProbability;
 
+        // Off by default: each band then applies its own chances alone, as before.
+        [SerializeField]
+        internal bool BlendBands;
+
         public IPromise<PatternController> GetRandomPattern(IPatternPicker patternPicker,  Dictionary<string, object> parameters, PatternController last = null)
         {
             if (!DebugProbability.IsActive && !parameters.ContainsKey(PatternSpawnerManager.SCORE_KEY))
@@ -51,21 +57,74 @@
 
         internal int GetRandomDifficulty(float value)
         {
-            // A single band applies to every score, even one above its MaxValue.
+            // A single band applies to every score, even one above its MaxValue, and has nothing
+            // to blend with.
             if (DifficultyLevels.Count == 1)
                 return DifficultyLevels[0].GetRandomDifficulty();
 
             // Bands are expected in ascending MaxValue order, e.g. 100 then 500. A score of 250
             // uses the second band, while 600 falls through to 0, as does an empty list.
-            foreach (var item in DifficultyLevels)
-            {
+            // With BlendBands, 250 is 150 / 400 of the way from 100 to 500, so the second band
+            // gets 0.375 of the chance and the first band 0.625.
+            for (int i = 0; i < DifficultyLevels.Count; i++)
+            {
+                var item = DifficultyLevels[i];
                 if (value < item.MaxValue)
+                {
+                    if (BlendBands && i > 0)
+                        return GetBlendedDifficulty(DifficultyLevels[i - 1], item, value);
+
                     return item.GetRandomDifficulty();
+                }
             }
 
             return 0;
         }
 
+        internal int GetBlendedDifficulty(ProbabilitiesDefinition lower, ProbabilitiesDefinition upper, float value)
+        {
+            float span = upper.MaxValue - lower.MaxValue;
+            // Out-of-order bands leave no range to blend across, so the matched band applies alone.
+            float blend = span > 0f ? Mathf.Clamp01((value - lower.MaxValue) / span) : 1f;
+
+            // A band with all weights zero gives way, so the other band decides alone.
+            if (lower.GetTotalWeight() <= 0)
+                blend = 1f;
+            else if (upper.GetTotalWeight() <= 0)
+                blend = 0f;
+
+            var shares = new Dictionary<int, float>();
+            var order = new List<int>();
+            lower.AddShares(shares, order, 1f - blend);
+            upper.AddShares(shares, order, blend);
+
+            float total = 0f;
+            foreach (var difficulty in order)
+                total += shares[difficulty];
+
+            // Both bands empty: the fallback 0 is returned, as for a single empty band.
+            if (total <= 0f)
+                return 0;
+
+            float selected = UnityEngine.Random.Range(0f, total);
+            foreach (var difficulty in order)
+            {
+                selected -= shares[difficulty];
+                if (selected < 0f)
+                    return difficulty;
+            }
+
+            // The float Range may return total itself; that lands on the last difficulty with a
+            // share.
+            for (int i = order.Count - 1; i >= 0; i--)
+            {
+                if (shares[order[i]] > 0f)
+                    return order[i];
+            }
+
+            return 0;
+        }
+
     }
 
     [Serializable]
@@ -77,6 +136,39 @@
 
         [SerializeField]
         internal List<ProbabiltyDefinition> Probabilities;
+
+        internal int GetTotalWeight()
+        {
+            int max = 0;
+            foreach (var item in Probabilities)
+            {
+                max += item.Weight;
+            }
+            return max;
+        }
+
+        /// <summary>
+        /// Adds each entry's share of this band, scaled by factor, keyed by difficulty. A
+        /// difficulty listed in both blended bands gets the sum of its shares.
+        /// </summary>
+        internal void AddShares(Dictionary<int, float> shares, List<int> order, float factor)
+        {
+            int max = GetTotalWeight();
+            if (max <= 0)
+                return;
+
+            foreach (var item in Probabilities)
+            {
+                float share = factor * item.Weight / max;
+                if (shares.ContainsKey(item.Difficulty))
+                    shares[item.Difficulty] += share;
+                else
+                {
+                    shares.Add(item.Difficulty, share);
+                    order.Add(item.Difficulty);
+                }
+            }
+        }
 
         /// <summary>
         /// Weighted pick. With weights 1 and 3, max is 4 and selected is 0..3; value 0 gives
@@ -84,11 +176,7 @@
         /// </summary>
         internal int GetRandomDifficulty()
         {
-            int max = 0;
-            foreach (var item in Probabilities)
-            {
-                max += item.Weight;
-            }
+            int max = GetTotalWeight();
 
             // The int Range excludes max. With all weights zero, max is 0, selected stays 0,
             // nothing goes below zero, and the fallback 0 is returned.
@@ -109,7 +197,8 @@
 
 
     /// <summary>
-    /// Weight is a relative share; Difficulty is matched against PatternControllerLevelList.Tag by
+    /// Weight is a relative share within its band; when bands blend, each band's weights are first
+    /// scaled to that band's total. Difficulty is matched against PatternControllerLevelList.Tag by
     /// the picker.
     /// </summary>
     [Serializable]
